The guild robber timer panel decides whether to show only when its view opens and when the robber-open event arrives. If the player walks off the guild map in between, the panel stays up and keeps counting. If they walk onto the guild map while the activity is already open, nothing appears until the next event. While the view is open, the panel should appear or disappear by itself within about a second of either display condition changing. The once-a-second time label, the immediate reaction to the event and the silence of a closed view should stay.

The panel has two display conditions, being on the guild map and GuildMode reporting RobberIsOpen, and both are read in one place, CheckState. The header comment says when that runs: on opening the view and on each UPDATE_GUILD_ROBBER_ISPOEN event. The event speaks for the second condition only. Nothing in that arrangement speaks for the first, so a change of map goes unnoticed until something else happens to trigger a check.

Update does not close the gap. It looks at open and at the clock, and if a second has passed it writes the remaining time into lab_time. It never asks whether open is still deserved. The flag records what the last CheckState decided, and Update trusts it for as long as it stands.

Take the leaving case with numbers. The panel is showing, timer is 10.0, and the player leaves the guild map at 10.4. At a frame at 11.02 the present code sees open true and 11.02 greater than 11.0, sets timer to 11.02 and refreshes the label, so a guild map countdown goes on running on some other map. With the new lines the same frame passes the same time test, finds that the conditions no longer hold while open is true, and hides go_root.

The entering case fails in the opposite direction. Suppose the view opens at 20.0 on another map with RobberIsOpen already true. CheckState takes the else branch and open is false, so Update does nothing from then on. If the player enters the guild map at 23.5, the panel stays hidden until an event arrives. With the new lines the view ticks while hidden too; if its last tick was at 23.1, the first frame past 24.1 shows the panel with its name and time filled in.

That second case means open cannot remain the gate for Update, because it is false exactly when I need to look. I need a separate fact, that the view itself is open, whatever the panel is doing. So I add viewOpen, set in HandleAfterOpenView and cleared in HandleBeforeCloseView next to the existing clearing of open. Dropping the gate altogether would be wrong: the comment in the close handler shows that Update is expected to be a concern while the view is closed, and a closed view must not start reactivating go_root.

The most direct alternative is to call CheckState from the tick and leave it at that. It would give the right visibility, but it would also call SetActive_EX and look up the activity name every second for a panel whose state has not changed. I prefer to act only on a transition and otherwise do just the label refresh that happens today. That calls for splitting CheckState into the condition, the showing, the hiding and the time text, so that the tick and the event path share the same pieces and cannot drift apart in what they consider showable.

I also considered testing the conditions on every frame, which would react faster. Both are plain property reads here and are probably cheap, but I would rather not make a per-frame promise about members of other classes when the view already has a one-second rhythm. A delay of about a second is acceptable for an informational panel, and the event still goes straight to CheckState, so the robber opening or closing by event is as prompt as before. Another route would be a map-change notification, but nothing in these lines offers one, and polling keeps the work inside this view.

The timer needs some care because it now serves both states. The existing rule stays: it is reset when the panel changes from hidden to showing, so repeated checks while already showing do not push back the next refresh. I also set it when the view opens, so that a view which opens hidden waits a full second before its first tick instead of comparing against a stale value. The comparison itself remains strictly greater than timer plus one, so a showing panel keeps its present pace, including the drift that the comment describes.

The tick checks both conditions, not the map alone. If RobberIsOpen changes without the event being raised, the panel now follows that as well, within the same second. I think that is right, since the header already defines the panel by both conditions. One thing still has to be checked: MapParser.Instance is now read every second, possibly in the middle of a map load, where it was probably not read before. CheckState already relies on it without any guard, so I keep to that, but a map switch with the view open deserves a try.

For the rest of the program little changes. MainView assigns the view's gameObject and calls OpenView, and both keep working as they are. If OpenView turns out to be called again after a map change, that simply reaches CheckState earlier than the tick would. The field comment and the header comment both describe timer and Update in terms of the label only, so they have to be reworded to match.

A test should pin down the transitions. With the view open and RobberIsOpen true, leaving the guild map hides go_root at the next tick, and returning shows it with both labels set. Leaving and returning between two ticks changes nothing visible. With the view closed, going past a second on the guild map must neither activate go_root nor touch lab_time. And while the panel stays up, the label should still refresh on the first frame more than one second after the previous refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the name and remaining time of activity 138 while the player is on the guild map and
  * GuildMode reports RobberIsOpen; otherwise go_root is hidden. CheckState runs when the view opens
- * and on each UPDATE_GUILD_ROBBER_ISPOEN event. Between those calls, Update refreshes the time
- * label about once a second while open is true.
+ * and on each UPDATE_GUILD_ROBBER_ISPOEN event. Between those calls, Update ticks about once a
+ * second while the view is open: it shows or hides the panel if the conditions have changed, for
+ * example because the player entered or left the guild map, and otherwise refreshes the time label
+ * of a showing panel.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -22,8 +24,11 @@
     UILabel lab_time;
 
     /// <summary>
-    /// open marks the panel as showing, and timer holds the Time.time of the last label refresh.
+    /// viewOpen is true while the view is open, whether or not the panel is showing.
+    /// open marks the panel as showing, and timer holds the Time.time from which the next tick
+    /// of Update is counted.
     /// </summary>
+    bool viewOpen = false;
     bool open = false;
     float timer;
 
@@ -38,13 +43,18 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
+        viewOpen = true;
+        // A view that opens hidden also waits a full second before its first tick.
+        timer = Time.time;
         CheckState();
     }
 
     protected override void HandleBeforeCloseView()
     {
         base.HandleBeforeCloseView();
-        // Clearing open stops Update from refreshing the label while the view is closed.
+        // Clearing viewOpen stops Update from showing, hiding or refreshing the panel while the
+        // view is closed.
+        viewOpen = false;
         open = false;
     }
 
@@ -69,37 +79,64 @@
         }
     }
 
+    bool ShouldShow()
+    {
+        //是否在帮会地图，并且准备开始
+        return MapParser.Instance.IsGuildMap && Singleton<GuildMode>.Instance.RobberIsOpen;
+    }
+
+    void ShowPanel()
+    {
+        go_root.SetActive_EX(true);
+        // timer is reset only on the change to open, so repeated CheckState calls while
+        // already open do not push back the next tick.
+        if(!open)
+            timer = Time.time;
+        open = true;
+        lab_actName.text = Singleton<ExperienceMode>.Instance.GetActivityName(138);
+        RefreshTime();
+    }
+
+    void HidePanel()
+    {
+        go_root.SetActive_EX(false);
+        open = false;
+    }
+
+    void RefreshTime()
+    {
+        lab_time.text = Singleton<ExperienceMode>.Instance.GetActivityRemainTime(138, false);
+    }
+
     void CheckState()
     {
-        //是否在帮会地图，并且准备开始
-        if(MapParser.Instance.IsGuildMap && Singleton<GuildMode>.Instance.RobberIsOpen)
+        if(ShouldShow())
         {
-            go_root.SetActive_EX(true);
-            // timer is reset only on the change to open, so repeated CheckState calls while
-            // already open do not push back the next tick.
-            if(!open)
-                timer = Time.time;
-            open = true;
-            lab_actName.text = Singleton<ExperienceMode>.Instance.GetActivityName(138);
-            lab_time.text = Singleton<ExperienceMode>.Instance.GetActivityRemainTime(138, false);
+            ShowPanel();
         }
         else
         {
-            go_root.SetActive_EX(false);
-            open = false;
+            HidePanel();
         }      
     }
 
     public override void Update()
     {
         base.Update();
-        // Example: with timer at 10.0, the first frame after 11.0 refreshes the label and sets
+        // Example: with timer at 10.0, the first frame after 11.0 ticks and sets
         // timer to that frame's time. Ticks therefore drift with the frame timing rather than
         // landing on whole seconds.
-        if (open && Time.time > timer + 1)
+        if (viewOpen && Time.time > timer + 1)
         {
             timer = Time.time;
-            lab_time.text = Singleton<ExperienceMode>.Instance.GetActivityRemainTime(138, false);
+            // No event announces a map change, so the conditions are compared with open here.
+            bool shouldShow = ShouldShow();
+            if (shouldShow && !open)
+                ShowPanel();
+            else if (!shouldShow && open)
+                HidePanel();
+            else if (open)
+                RefreshTime();
         }
     }
 }
